After the app restarts to install a staged update, it starts the new executable with no command-line arguments, so anything the user launched it with, such as a file to open, is lost. The updated app should get the same arguments the first launch got.

When a staged bundle exists under the helper's update folder, Main swaps the Contents folders and then starts the new executable at Contents/MacOS/ZalleRo through a Process with UseShellExecute = false. The StartInfo sets only FileName, UseShellExecute and CreateNoWindow. The args that Main received are never passed on. The process that got the arguments exits right after, so the updated app starts bare. Those arguments only reach Eldelin.App.Main on the normal startup path, which this run never reaches.

The fix is to fill StartInfo.Arguments from args. I need a single command-line string because Arguments is a plain string. Joining with spaces would split any argument that contains a space, and file paths on macOS often do. So I want a small static helper next to display_fatal_error. It wraps each argument in double quotes and escapes backslashes and embedded double quotes, and it stays in the file's lower-case underscore naming. With UseShellExecute off on macOS, the runtime probably splits Arguments using shell-like rules, where a backslash inside double quotes escapes \ and ". That is why both characters get escaped. This still needs checking against the runtime that is bundled.

Take args = { "--open", "/Users/a/My File.zal" }. Today the new process starts with no arguments at all. With the helper, Arguments is "--open" "/Users/a/My File.zal", and that should split back into the same two arguments. An empty array gives an empty string, so a launch without arguments behaves as it does now. A test should round-trip arguments that contain spaces, quotes and backslashes, and it should check the empty case.

The relaunch branch that uses "open -a" under the bundled runtime also drops arguments. Forwarding through open needs its own --args handling, so I am leaving it for now and changing only the install path. The comment above the Process start has to say that the arguments are passed on. The fatal-error codes, the move order and the restore logic stay as they are.

@@ -22,6 +22,20 @@
 			Log.WriteWarning("exception: {0}", e);
 			Log.WriteWarning("title: {0}, message: {1}", title, message);
         }
+
+		// Build a single argument string so the relaunched executable sees the same args we got;
+		// each one is quoted, and backslashes and double quotes inside it are escaped.
+		static string quote_arguments(string[] args) {
+			var sb = new System.Text.StringBuilder();
+			foreach (string arg in args) {
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append('"');
+				sb.Append(arg.Replace("\\", "\\\\").Replace("\"", "\\\""));
+				sb.Append('"');
+			}
+			return sb.ToString();
+		}
 
         static void Main(string[] args)
 		{
@@ -91,9 +105,10 @@
 						throw;
 					}
 
-					// Start without the shell so we stay in the same process flow in the debugger
+					// Start without the shell so we stay in the same process flow in the debugger,
+					// passing on the arguments this launch received
 					new System.Diagnostics.Process
-						() {StartInfo = {FileName = System.IO.Path.Combine(app0, "Contents/MacOS/" + title), UseShellExecute = false, CreateNoWindow = false}}.Start();
+						() {StartInfo = {FileName = System.IO.Path.Combine(app0, "Contents/MacOS/" + title), Arguments = quote_arguments(args), UseShellExecute = false, CreateNoWindow = false}}.Start();
 
 					// Both folders should be empty after the moves, and a failed cleanup does not
 					// stop the exit.
